A generated level cannot be produced a second time. Every call starts from a fresh, unrecorded random state, and the fine part of a fish's size comes from Unity's global random. When a board looks badly balanced or generation throws, nobody can get that same board back to study it.

We want to request a level for a chosen integer seed and get the same board and fish sizes whenever the other inputs and game state match. The generator should also tell us which seed its latest level used, even if generation failed. Existing calls must keep working and stay random.

The generator builds its own random source with `new Random()` at the start of `GenerateLevel`. That constructor picks a seed internally and gives no way to read it back, so the moment a level exists, the one number that could recreate it is gone. Nothing in the signature lets a caller supply a number either. The unpredictability is right for play, but it makes it hard to look twice at one particular board.

There is a second source of randomness that a seed alone would not cover. `GetActualFishSize` takes its category band and its sub-step through `rand`, but the last offset comes from `UnityEngine.Random.Range(0f, stepSize)`. That is global state which any other code in the game can advance or reset. If I only seeded `System.Random`, the fish would land on the same cells and still come out with different sizes, which is a confusing kind of almost-reproducible. Both have to change together.

The example already given in the size comment shows it well. With a minimum of 10, a maximum of 50, four categories and category value 1, the base size is 20, and a drawn step of 2 with a `stepSize` of 2.5 gives 25. Today the global offset might be 0.31 on one run and 2.10 on the next, so the fish measures 25.31 and then 27.10 even if every earlier draw matched. Under the new code the offset is `(float)rand.NextDouble() * stepSize`. If the seeded generator yields 0.4 at that point, the offset is 1.0 and the size is 26, and it is 26 again on every replay with that seed.

For the entry point I want an overload with a trailing `int seed`, with the present six-argument method forwarding to it. An optional parameter on the existing method looks shorter, but C# does not accept a method with an extra optional parameter as the implementation of an interface member that lacks it, so the class would stop satisfying `ILevelGenerator`. A settable seed property is the other candidate. I reject it because a forgotten value would silently make every later level identical, and the tutorial lessons bind this class with `AsSingle`, so one instance can serve many calls.

The six-argument method still has to be random, and it now also has to know its seed. Drawing it with `new Random().Next()` does both: the variation still originates in the same parameterless constructor as before, and the result is an ordinary non-negative integer that can be noted down. An ordinary level and a replayed one then follow exactly the same path, so there is no separate replay mode that could drift from real play.

Reading the seed back goes through `LastSeed`. Putting the value on `GeneratedLevel` would tie it more closely to the board it describes, but that means altering another type for what is mainly a diagnostic aid. The property is nullable, because 0 is a legitimate seed and should not also mean that nothing has been generated yet. It is assigned before the first draw. If a later step throws, the seed that led there is still available, and that is probably the case where a replay is worth the most.

The promise needs careful wording. A seed fixes the draws, not the inputs. A different spot, equipment set, cast result or boss flag changes what the draws mean, and so does game state such as the player level or the daily fish. I put that in the comment on the overload so nobody expects a bare number to be a complete description of a level. `System.Random` also uses the absolute value of its seed, so 7 and -7 give the same sequence. That is harmless, but worth stating next to the parameter.

Existing callers keep compiling, since the six-argument signature is unchanged and the seven-argument one cannot be confused with it. The size offset keeps its range of 0 to `stepSize`, and the rounding to two decimals follows as before. One side effect does go away: generating a fish no longer advances Unity's global random. Code that seeds that global and counts on fish sizes consuming from it would notice, though I think that is unlikely.

Code that holds only an `ILevelGenerator` does not gain the seeded call or `LastSeed`; it needs the concrete type. That suits tests and debugging tools, and the interface can be widened later if ordinary game code wants this. I also still have to check that the shuffle and weighted-draw helpers draw only from the generator they are handed, which is probably so given that they take it as an argument.

A test should generate twice with seed 1234 and equal inputs, then compare item positions, item types and fish sizes, advancing `UnityEngine.Random` between the two calls so that a return to the global source is caught. Another should make a six-argument call, pass `LastSeed.Value` to the seeded overload and expect an equal level. A third should check that `LastSeed` is null on a new generator and holds the given seed after a generation that throws.

@@ -4,7 +4,9 @@
  * GenerateLevel fills the board in a fixed order: rocks, then wood, then fish, then the pool of
  * collectables. Each step reads the board's current free cells, so later items never land on
  * earlier ones. A start marker holds the start cell during generation so nothing is placed there.
- * One System.Random drives the draws, except for the fish size offset, which uses Unity's random.
+ * One seeded System.Random drives every draw, including the fish size offset, so the same seed with
+ * the same inputs and game state builds the same level again. Callers can pass a seed of their own.
+ * Otherwise a random one is picked. LastSeed holds the seed of the latest level in both cases.
  */
 namespace Briletec
 {
@@ -23,7 +25,31 @@
         [Inject] private TimedQuestService timedQuestService;
         [Inject] private PlayerService playerService;
 
+        // Seed of the latest level this generator started to build, or null before the first one.
+        // Passing it to the seeded GenerateLevel with the same inputs rebuilds that level.
+        public int? LastSeed { get; private set; }
+
         public GeneratedLevel GenerateLevel(SpotVO spotVO, Vector2 startPosition, EquipmentSetVO equipmentSetVO, bool spawnBossFishPossible, bool spawnBossFish, CastResult castResult)
+        {
+            // The seed is drawn here instead of being left to the Random constructor, which would
+            // not reveal it. Ordinary levels stay random but can be rebuilt from LastSeed.
+            int seed = new Random().Next();
+
+            return this.GenerateLevel(
+                spotVO,
+                startPosition,
+                equipmentSetVO,
+                spawnBossFishPossible,
+                spawnBossFish,
+                castResult,
+                seed);
+        }
+
+        // Builds the level that belongs to the given seed. The seed fixes the random draws only: the
+        // spot, the equipment, the cast result, the boss flags, the player level and the daily fish
+        // must match as well to get an identical level. System.Random uses the absolute value of its
+        // seed, so 7 and -7 give the same level.
+        public GeneratedLevel GenerateLevel(SpotVO spotVO, Vector2 startPosition, EquipmentSetVO equipmentSetVO, bool spawnBossFishPossible, bool spawnBossFish, CastResult castResult, int seed)
         {
             var level = new GeneratedLevel(BalancingValues.COLUMNS, BalancingValues.ROWS)
             {
@@ -31,7 +57,11 @@
                 TeaseStartItems = BalancingValues.GetCastTeaseItems(castResult)
             };
 
-            var rand = new Random();
+            // Recorded before the first draw, so a generation that throws can be replayed too.
+            this.LastSeed = seed;
+
+            // Every step below must draw from this instance only, or the seed loses its meaning.
+            var rand = new Random(seed);
 
             SetLevelDifficulty(level);
 
@@ -301,8 +331,10 @@
 
             // Example: min 10, max 50 and four category names give bands of 10, and category value
             // 1 starts at 20. With four weights, stepSize is 2.5, so a drawn step of 2 gives 25
-            // plus a Unity random offset between 0 and 2.5.
-            float actualSize = baseSize + ((stepSize * step) + UnityEngine.Random.Range(0f, stepSize));
+            // plus a random offset between 0 and 2.5. The offset is drawn from the level's seeded
+            // generator, because Unity's global random would make the size differ between replays.
+            float sizeOffset = (float)rand.NextDouble() * stepSize;
+            float actualSize = baseSize + ((stepSize * step) + sizeOffset);
             // Rounds to two decimals, so 25.437 becomes 25.44.
             return Mathf.Round(actualSize * 100) / 100;
         }
